The hardware keycodes that the launcher treats as lock, power and home keys are fixed in the settings loader: 127 for lock, 234 and 27 for power, 36 and 241 for home. The host's settings document cannot change them, so a device whose home or power button sends a different code cannot be supported without rebuilding. The settings document should be able to supply each of the three key lists in its Common section. Today's keycodes should stay in use whenever a list is not given or cannot be understood, so existing documents behave exactly as before.

At the moment LoadSettings sets the three key lists with hard-coded strings. After it copies the common values, it sets strTmp to "127", "234,27" and "36,241" and passes each string to MakeKeyList for LockScreenKeycodes, PowerKeycodes and HomeKeycodes. The comment just above that block says outright that these values are fixed and not read from the XML. MakeKeyString is a comma-joining counterpart, so the comma-separated form is already the natural text form of a key list. The scriptable key handler checks HomeKeycodes.Contains(keyCode) and LockScreenKeycodes.Contains(keyCode), so these lists decide which physical buttons act as home or lock.

The obvious way to read the keys would be three more ReadToFollowing calls in the main pass, next to StartPageIndex and the others. The main pass does not allow that safely. The method's own comments say that a missing element sends ReadToFollowing to the end of the document, after which the next ReadElementContent call fails. Even if I guarded each call with its bool result, a missing optional key element would leave the reader at the end, and the later ReadToFollowing("Desktop") would find nothing. Every page would silently disappear. Optional elements cannot sit in that strict, ordered, forward-only scan.

So I read the key elements with a separate XmlReader over the same sRet string, which LoadSettings already holds. A new private LoadKeySettings(string) creates its own reader, moves to the first Common element and walks only that element's subtree. It picks up the LockScreenKeys, PowerKeys and HomeKeys elements wherever they appear inside Common and in any order. The main reader is never touched, so every existing element is still read exactly as today. The main pass reaches Common through DesktopData and Settings, so the first Common in the document is probably the same element. That is worth confirming against a real host document. I call LoadKeySettings at the same point where the fixed block stands now, so the lists are still filled at the same moment in LoadSettings.

The loop inside the subtree needs care. ReadElementContentAsString already moves the reader past the element it reads. If the loop also called Read at the top of every iteration, it would skip whatever came directly after a key element, and that could be the next key element. So the loop calls Read only for nodes it does not consume and stops at EOF. An empty element such as <HomeKeys/> gives an empty string and moves on, which is fine. A key element with child elements would make ReadElementContentAsString throw. That matches how the rest of LoadSettings reports malformed input, and I see no reason to guard it.

Parsing the values is where I do not reuse MakeKeyList directly. MakeKeyList clears the target list first and then converts each entry with Convert.ToInt32. An empty string, or one stray character, throws FormatException after the list is already empty. For fixed literals that never matters. For text from a document it would either abort loading or leave the home key list empty, and then the device has no working home key. So a new ParseKeyList builds a separate list. It trims each entry and skips empty entries, so "36, 241," is accepted. It parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. The Globalization namespace is already imported. ParseKeyList returns null if any entry fails, or if nothing usable remains.

ApplyKeyList then chooses between the parsed list and the default. If the parse gives null, it calls MakeKeyList with the default string. That is exactly today's call, so the fallback produces today's lists. Otherwise it clears the target and uses AddRange. In both cases the list instance created by InitDefault is kept, as MakeKeyList's own doc comment promises. That matters because other code may hold a reference to it. I reject a partly bad list as a whole rather than keeping its good entries. Half a configuration for the home key is more surprising than the known defaults.

The three default strings move into private constants, DefaultLockScreenKeys, DefaultPowerKeys and DefaultHomeKeys, placed next to the key list properties. The defaults are then stated once, and the fallback code and the comments refer to the same values. They are private, so nothing outside the class gains a new name to depend on.

Several comments become untrue and need mending. The comment before DbClickAsHome claims that it and everything below are fixed. It now covers only DbClickAsHome, and a new note before the shake settings keeps the claim for the values that really stay fixed. The comment about keycode 127 and the others is rewritten to describe them as the defaults. The doc comment on the key list properties says LoadSettings fills them with fixed keycodes, which is no longer always true. The LoadSettings summary says elements must appear in a fixed order, so I add that the key elements are the exception. The file header also mentions the key lists, so I note there that the document may set them.

Two examples show the effect. Suppose Common contains <HomeKeys>36, 241 ,13</HomeKeys> and nothing for the other two keys. Today HomeKeycodes ends up as 36 and 241, and the element is ignored. With the new code it ends up as 36, 241 and 13, while LockScreenKeycodes is 127 and PowerKeycodes is 234 and 27 from the defaults. Now suppose Common has <PowerKeys>abc</PowerKeys> and <LockScreenKeys></LockScreenKeys>. Both fall back, so the lists are 234 and 27, and 127, the same as today. A document with none of these elements gives exactly the current three lists.

Nothing else in LoadSettings changes. strTmp is still declared and later reset to null before the button loops, so removing its three key assignments affects nothing there. The second reader parses the same string a second time, which is a small cost during a one-off load. If sRet is not well formed, the main reader fails in the same way as before. The new reader would only see the same problem.

A test should pin down several cases. A document without key elements must give exactly 127; 234 and 27; 36 and 241. Whitespace and trailing commas must be tolerated. A single bad entry must make the whole list fall back to its default. Key elements written next to each other, or in an unexpected order inside Common, must all be read. The list instances must stay the same objects before and after LoadSettings. A test should also check that adding key elements to Common does not change StartPageIndex, the page counts or the bottom bar lists, which confirms the main pass is untouched.

I leave MakeKeyList and MakeKeyString as they are. Their behaviour, including MakeKeyList's exception on an empty string, is documented, and other code may rely on it.

@@ -5,8 +5,8 @@
  * builds the desktop and app pages and their bottom bars into the caller's lists. The launch data
  * for each button comes from a second host call, whose length-prefixed reply AnalyzeAppInfo
  * decodes. Other code reads the static properties afterwards, such as the key lists used by the
- * scriptable key handler and the calendar button that MakeCalendarImageSRC draws with today's
- * date.
+ * scriptable key handler, which the settings document may set and which otherwise keep fixed
+ * defaults, and the calendar button that MakeCalendarImageSRC draws with today's date.
  */
 using System;
 using System.Collections.Generic;
@@ -159,12 +159,18 @@
         public static CounterSettings CounterSet { get; set; }
 
         /// <summary>
-        /// These lists are null until InitDefault runs and empty until LoadSettings fills them with
-        /// fixed keycodes.
+        /// These lists are null until InitDefault runs and empty until LoadSettings fills them from
+        /// the settings document or, where it gives no usable value, with the default keycodes.
         /// </summary>
         public static List<int> LockScreenKeycodes { get; set; }
         public static List<int> HomeKeycodes { get; set; }
         public static List<int> PowerKeycodes { get; set; }
+
+        // Keycodes used when the settings document gives none, or gives a value that is not a
+        // comma-separated list of integers.
+        private const string DefaultLockScreenKeys = "127";
+        private const string DefaultPowerKeys = "234,27";
+        private const string DefaultHomeKeys = "36,241";
 
         public static double TopTimePaneHeight { get; set; }  // 顶部时间，仅androidUe
 
@@ -246,8 +252,90 @@
         }
 
         /// <summary>
+        /// Reads the optional LockScreenKeys, PowerKeys and HomeKeys elements from the Common
+        /// section with a reader of its own, so the ordered pass in LoadSettings is not moved.
+        /// Each list that is missing, empty or not a valid list of integers gets its default.
+        /// </summary>
+        private static void LoadKeySettings(string sXml)
+        {
+            string strLock = null;
+            string strPower = null;
+            string strHome = null;
+
+            using (XmlReader oKeyReader = XmlReader.Create(new StringReader(sXml)))
+            {
+                if (oKeyReader.ReadToFollowing("Common"))
+                {
+                    using (XmlReader oCommon = oKeyReader.ReadSubtree())
+                    {
+                        while (!oCommon.EOF)
+                        {
+                            // ReadElementContentAsString already moves past the element, so Read
+                            // is only called for the other nodes.
+                            if (oCommon.NodeType == XmlNodeType.Element && oCommon.Name == "LockScreenKeys")
+                            {
+                                strLock = oCommon.ReadElementContentAsString();
+                            }
+                            else if (oCommon.NodeType == XmlNodeType.Element && oCommon.Name == "PowerKeys")
+                            {
+                                strPower = oCommon.ReadElementContentAsString();
+                            }
+                            else if (oCommon.NodeType == XmlNodeType.Element && oCommon.Name == "HomeKeys")
+                            {
+                                strHome = oCommon.ReadElementContentAsString();
+                            }
+                            else
+                            {
+                                oCommon.Read();
+                            }
+                        }
+                    }
+                }
+            }
+
+            ApplyKeyList(LockScreenKeycodes, strLock, DefaultLockScreenKeys);
+            ApplyKeyList(PowerKeycodes, strPower, DefaultPowerKeys);
+            ApplyKeyList(HomeKeycodes, strHome, DefaultHomeKeys);
+        }
+
+        // Keeps the same list instance, like MakeKeyList, and falls back to strDefault as a whole
+        // when strKeys cannot be used.
+        private static void ApplyKeyList(List<int> list, string strKeys, string strDefault)
+        {
+            List<int> parsed = ParseKeyList(strKeys);
+            if (parsed == null)
+            {
+                MakeKeyList(list, strDefault);
+                return;
+            }
+            list.Clear();
+            list.AddRange(parsed);
+        }
+
+        // Trims entries and skips empty ones, so "36, 241," gives [36, 241]. Returns null when an
+        // entry is not an integer or when no keycode is left.
+        private static List<int> ParseKeyList(string str)
+        {
+            if (string.IsNullOrEmpty(str) || str.Trim().Length == 0) return null;
+
+            List<int> result = new List<int>();
+            string[] strSplit = str.Split(',');
+            for (int i = 0; i < strSplit.Length; i++)
+            {
+                string strKey = strSplit[i].Trim();
+                if (strKey.Length == 0) continue;
+                int iKey;
+                if (!int.TryParse(strKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out iKey)) return null;
+                result.Add(iKey);
+            }
+            return result.Count == 0 ? null : result;
+        }
+
+        /// <summary>
         /// Reads the host's settings XML in a single forward pass. Elements are found with
         /// ReadToFollowing in a fixed order, so they must appear in the document in that order.
+        /// The optional key list elements are the exception: a separate reader finds them anywhere
+        /// inside Common.
         /// Pages are appended to listDesktop and listApp, and the bottom bar buttons to the two
         /// bottom lists, which are capped at BottomSet.MaxBtnsCount. The method returns true on
         /// every path that finishes, so bad input shows up as an exception instead.
@@ -317,19 +405,15 @@
                 oXMLReader.ReadToFollowing("AppCurrentPageIndex");
                 CommonSet.AppCurrentPageIndex = oXMLReader.ReadElementContentAsInt();
 
-                // The double-click setting and the values below are fixed here and are not read
-                // from the XML.
+                // The double-click setting is fixed here and is not read from the XML.
                 CommonSet.DbClickAsHome = true;
 
-                // After this, keycode 127 is the lock key, 234 and 27 are power keys, and 36 and
-                // 241 are home keys, as used by MfcCommand2's KeyUp.
-                strTmp = "127";
-                MakeKeyList(LockScreenKeycodes, strTmp);
-                strTmp = "234,27";
-                MakeKeyList(PowerKeycodes, strTmp);
-                strTmp = "36,241";
-                MakeKeyList(HomeKeycodes, strTmp);
-
+                // The key lists come from the optional LockScreenKeys, PowerKeys and HomeKeys
+                // elements of Common. Without usable values, keycode 127 is the lock key, 234 and
+                // 27 are power keys, and 36 and 241 are home keys, as used by MfcCommand2's KeyUp.
+                LoadKeySettings(sRet);
+
+                // The values below are fixed here and are not read from the XML.
                 MainListSet.ShakeSpeed = 130;
                 MainListSet.ShakeDegree = 2;
                 MainListSet.PressShakeDelay = 8;
